The host example reads commands from standard input, but it cannot pace them. When a script is piped in, every line that has already arrived is sent in the same frame. A command that depends on an earlier download, check or coroutine finishing therefore runs before that work has had a single frame. Blank lines and notes also cannot be kept in a script, because each one is reported as an error.

The host should accept a way to hold back the following commands for a given number of frames, and a comment syntax. Blank lines and comments should be skipped quietly, so a saved session can be replayed with `host < session.txt`. The end-of-input countdown should not start until any pending hold has run out.

The frame loop in Main drains the whole queue on every pass. The inner `while (lines.TryDequeue(out line))` keeps going until the reader thread has nothing more for it. Only after that does it call `Engine.Frame()` and sleep 33 milliseconds. Typing commands by hand at a terminal works, because each line usually lands in its own pass. A script piped in from a file is different: the background reader enqueues every line almost at once, so every SendMessage goes out before a single frame has run. Any message whose effect needs frames to settle is overtaken by the next one. That includes a version check, an image download, or anything driven by a coroutine. There is no way to express "now let time pass" in the input.

A script also cannot carry notes or spacing. A blank line trims to the empty string, and `Split(' ', 3)` turns it into a one-element array. It fails the `parts.Length < 2` check and logs "No object for: ". A line meant as a comment goes on to `GameObject.Find` and fails the same way, or worse, happens to match an object.

I want two lines that belong to the host rather than to the scene. The first is `wait <frames>`, which stops dequeuing until that many frames have run. The second is a line starting with `#`, which is a comment. Blank lines and comments are skipped without a log. I measure waiting in frames, not milliseconds, because the loop's only clock is its frame count. The existing 90-frame tail is already expressed that way, and a frame is what lets the engine's components advance. A wall-clock wait would still need converting to frames and would drift with the 33-millisecond sleep.

I could sleep inside the dequeue loop, but that would stop frames too, which defeats the point. I could also delay inside the reader thread, but the reader has no idea of frames, and it must stay free to hit end of input. So the state lives in the frame loop as a counter, `waiting`. The inner loop only dequeues while `waiting == 0`. A `wait` line sets the counter and ends the drain for this pass. Each pass decrements the counter after `Engine.Frame()`. The commands after the wait simply stay in the queue.

The exact count matters. Suppose `wait 3` is read. The counter becomes 3 and the loop stops dequeuing. The frame runs and the counter drops to 2, then the next frame brings it to 1, then to 0. The pass after that dequeues again. So exactly three frames run between the commands on either side of the wait, and `wait 1` gives one frame. `wait 0` is accepted and changes nothing. A negative, missing or unreadable count is logged as "Bad wait: " followed by the line, and it waits for nothing. I parse whatever follows the word, trimmed, so `wait  5` with two spaces still works. With the space-only split, that input gives `parts` of "wait", "" and "5", so I read from the trimmed text rather than from `parts[1]`. A separate small method holds the parsing and the error, which keeps the dequeue loop readable.

The countdown needs to know about waits as well. Today `after` grows when `ended && lines.IsEmpty`. A script ending in `wait 60` would otherwise have its last wait eaten by the three-second tail. Worse, lines still queued behind a wait keep `lines.IsEmpty` false, which is right. But the final wait itself leaves the queue empty while frames are still owed. Adding `waiting == 0` to that condition makes the 90 frames start only after the wait has run out. I update the comment above the loop to say so, and the header comment to describe both directives.

Consider an example input piped all at once: `CConfigLoadManager SomeMethod`, then `wait 30`, then `LuaManager Other`. At present, both SendMessage calls happen in the first pass, and then 90 frames run. With the new lines, the first message goes out in pass one, thirty frames run, the second message goes out, and then the 90-frame tail follows. A second example is a file with a blank line and `# start` at the top. Today it logs two "No object for:" errors. With the new lines both are skipped silently.

The edge cases and costs are small. The word `wait` now belongs to the host, so an object literally named "wait" can no longer be messaged. None of the objects the host builds has that name. A tab after `wait` is not split on, so `wait\t5` still falls through to the object lookup and logs "No object for:" as before. The comment on the split must drop its mention of blank lines, since those no longer reach it. Everything else stays as it is: the error text, the three-part split that keeps spaces in the argument, and the sleep.

A test should pipe in a message, `wait N` and a second message, and count frames between the two sends. That count should be exactly N. The test should also check that `wait -1` and `wait x` log "Bad wait:" and do not stall. A script ending in `wait N` should run N plus 89 frames from the pass that reads the wait before exit.

@@ -1,6 +1,10 @@
 // The host example: does Unity's part. It sets the app's paths, builds the scene as the inspector
 // would, and runs frames; each line on standard input is sent as Unity's SendMessage,
-// "<object> <method> [argument]". End of input quits, three seconds of frames later.
+// "<object> <method> [argument]". Two kinds of line are the host's own rather than messages:
+// "wait <frames>" holds back the lines after it until that many frames have run, so a piped
+// script can let a download or coroutine finish before its next command, and a line starting
+// with "#" is a comment. Blank lines and comments are skipped. End of input quits, three
+// seconds of frames later, once any wait has run out.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -57,16 +61,25 @@
             ended = true;
         }) { IsBackground = true }.Start();
 
-        // after grows only while input has ended and every queued line has been handled, so the
-        // 90-frame countdown starts after the last command.
-        for (int after = 0; after < 90; after += ended && lines.IsEmpty ? 1 : 0)
+        // after grows only while input has ended, every queued line has been handled and no wait
+        // is running, so the 90-frame countdown starts after the last command.
+        int waiting = 0;
+        for (int after = 0; after < 90; after += ended && lines.IsEmpty && waiting == 0 ? 1 : 0)
         {
             string line;
-            while (lines.TryDequeue(out line))
+            // A running wait leaves the rest of the queue for later frames.
+            while (waiting == 0 && lines.TryDequeue(out line))
             {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
                 // At most three parts, so the argument keeps its spaces: "obj Method a b" gives
-                // obj, Method and "a b"; a blank or one-word line fails the length check.
-                string[] parts = line.Trim().Split(' ', 3);
+                // obj, Method and "a b"; a one-word line fails the length check.
+                string[] parts = trimmed.Split(' ', 3);
+                if (parts[0] == "wait")
+                {
+                    waiting = Wait(trimmed);
+                    continue;
+                }
                 GameObject target = GameObject.Find(parts[0]);
                 if (parts.Length < 2 || target == null)
                 {
@@ -76,7 +89,18 @@
                 target.SendMessage(parts[1], parts.Length > 2 ? parts[2] : null);
             }
             Engine.Frame();
+            if (waiting > 0) waiting--;
             Thread.Sleep(33);
         }
     }
+
+    // The frames named by a trimmed "wait <frames>" line; a missing, negative or unreadable count
+    // is reported and waits for nothing.
+    static int Wait(string line)
+    {
+        int frames;
+        if (int.TryParse(line.Substring(4).Trim(), out frames) && frames >= 0) return frames;
+        Debug.LogError("Bad wait: " + line);
+        return 0;
+    }
 }
